When a snapshot is built, a single frame, contact or misc record that cannot be converted to text empties the whole section for its kind. The snapshot still counts as loaded and can be saved, yet it reads back as if there were no such items, and nothing shows that anything went wrong. One bad record should cost only itself: every other record of that kind should stay in the snapshot, and the code that builds it should be able to see how many records were left out. The stored layout must not change, and a null list should still give an empty section.

The text for a snapshot comes from three methods, BuildFramesString, BuildContactsString and BuildMiscsString. Each opens a try block, writes a column count and the column names, and then loops over the list, converting one record at a time and appending the result. The catch sits around all of that and returns string.Empty. So the unit of failure is the section, although what actually fails is a single record.

That is a poor trade for a class whose purpose is to keep a picture of the inventory. Suppose a list holds three frames and the second one throws during conversion. The first frame is already in the StringBuilder by then, but it is thrown away, and the third is never attempted. Compress receives an empty string, writes a length of 0 in front of the F marker, and carries on as though there had been no frames.

With empty contact and misc lists the difference shows in the header. Today that input gives 0F30C37M, because the frame section is empty while the other two hold just their column count and names, 30 and 37 characters long. Under the new lines the frame section holds its 39 characters of count and names plus the rows of the first and third frames, the number before F grows to match, and the skipped count is 1.

Such a failure is easy to imagine. I know that the frame conversion reads frame.Manufacturer.SupplierType, so a frame without a manufacturer probably throws there. A null entry in the list probably does too. Whether the record classes catch anything themselves still has to be checked, but the catch in these three methods exists because somebody expected conversions to throw, and I take that expectation seriously.

The existing comment on the frame method says outright that the section becomes empty rather than partial, so I have to weigh that choice. A partial section that nobody knows about would be a real hazard. But an empty one is just as silent and loses far more, since it cannot be told apart from an inventory that holds no frames. The answer to the hazard is to report the loss, so keeping the good records and counting the bad ones belong together.

I consider letting the exception out of the constructor instead. That would be the loudest signal, but code that builds a snapshot today gets an object back even when a record is bad, and it would suddenly have to handle a throw. It would also mean no snapshot at all because of one damaged record. A count that callers may read leaves existing callers working and gives new ones what they need.

The count goes on the object as SkippedRecordCount, with a private setter like the other values that building produces. One total over the three kinds is enough to decide whether a snapshot is complete. The caller that passes the lists still holds them if it wants to look further. I leave the ISnapshot interface alone, because adding a member there would oblige any other implementer to supply it, and the count only means something where records are turned into text.

The number cannot be stored, since the layout has no place for it and must not change. A snapshot rebuilt from saved bytes, as the database code does with the constructor that takes a size and a compressed array, therefore reports 0. That 0 means nothing is known to be missing, not that nothing is missing, and the property comment has to say so. Anyone who cares has to read the value before saving.

As for structure, I could move a try block into each of the three loops, but then the same skip and count logic would exist three times. The methods differ only in the column names, the record type and the converter they call. One generic BuildSectionString that takes those as arguments holds the rule in a single place. Each converter arrives as a small lambda that still wraps string.Join around the same ToCsvString call, so I do not rely on what exactly that method returns.

The column names become three arrays, and the leading number is taken from the array length. At present the count is a local variable and the names are a separate string literal, and nothing ties 5 to the five names beside it. That number decides how the values are cut back into rows, so a mismatch would damage every row. The spelling has to stay exactly as it is, including the odd pair of Is Deleted for frames and IsDeleted for miscs, because it is part of the stored text.

Inside the loop, order matters. The row is converted and joined completely before anything is appended, and only that step is inside the try. A record that throws halfway through its values therefore leaves no stray value or comma behind. This is essential, because rows are separated only by counting, and one leftover value would shift every record after it. The catch increments the counter and moves on to the next record.

Null lists need explicit care. Today a null list reaches frames.Count, throws, and is turned into an empty section by the same catch I am narrowing. Without that outer catch it would escape from the constructor, so BuildSectionString checks for null first and returns string.Empty with a count of 0. An empty list keeps giving the count and names alone. If every record in a list fails, the section now looks like that of an empty list, but the count equals the size of the list, so the two cases can be told apart.

Some comments have to follow. The remark in the constructor that takes snapshot records says a catch handles null lists, which will no longer be so. The summary of the constructor for legacy records should make clear that its first conversion step, from the legacy types, is not covered: an exception there still reaches the caller as it does now. I keep that boundary because the need here concerns writing the text, and widening it would change which exceptions callers get.

Tests should build a snapshot from three frames whose middle one cannot be converted, then assert that GetData returns the other two in order and that the count is 1. A second case should put bad records in two different lists and check that the total covers both. A third should pass null lists and expect no exception, empty results and a count of 0. Finally, a snapshot of valid records only should produce the same decompressed text as before, which guards the column names and the leading numbers against an accidental change.

@@ -2,8 +2,9 @@
  * Packs frame, contact and miscellaneous item records into one deflate-compressed blob and unpacks
  * them again. The building constructors turn each record list into a comma-separated section,
  * prefix the sections with a header of their character lengths, encode the text as UTF-8 and
- * compress it. GetData reverses this through Decompress and BuildFrames, BuildContacts and
- * BuildMiscs. Other constructors create an empty snapshot or wrap bytes already in this format.
+ * compress it. A record that cannot be converted is left out and counted. GetData reverses this
+ * through Decompress and BuildFrames, BuildContacts and BuildMiscs. Other constructors create an
+ * empty snapshot or wrap bytes already in this format.
  * Static helpers convert prices to whole hundredths, map supplier types to numeric codes, and move
  * per-location quantity and reorder values between LocQuantityCollection and a location XML text.
  */
@@ -17,6 +18,12 @@
 {
     public class SnapshotV1 : ISnapshot
     {
+        // Column names of each section, in the order ToCsvString writes the values. They are part of
+        // the stored text, and their number is written in front of them.
+        private static readonly string[] FrameColumns = { "Frame UPC", "Quantity", "xml", "Is Deleted", "ID" };
+        private static readonly string[] ContactColumns = { "Contact UPC", "Quantity", "xml", "ID" };
+        private static readonly string[] MiscColumns = { "Misc UPC", "Quantity", "xml", "IsDeleted", "ID" };
+
         /// <summary>
         /// Starts with no data: empty bytes, size 0, not loaded, and the current UTC time as its
         /// date.
@@ -55,7 +62,8 @@
 
         /// <summary>
         /// Converts each input record with FromLegacyFrame, FromLegacyContact or FromLegacyMisc,
-        /// then compresses the result; a null list is treated as empty.
+        /// then compresses the result; a null list is treated as empty. An exception from that first
+        /// conversion reaches the caller; only records that fail while being written are skipped.
         /// </summary>
         public SnapshotV1(DateTimeOffset dateTime, string name, IList<ImportZenvedexUPCCD.Frame> frames, IList<normeto.libs.Contact> contacts, IList<InventoryClass> miscs)
         {
@@ -100,8 +108,8 @@
         {
             this.DateTime = dateTime;
             this.Name = name;
-            // A null list reaches the matching Build*String method, whose catch turns it into an
-            // empty section.
+            // BuildSectionString turns a null list into an empty section and leaves out records that
+            // fail to convert; those are counted in SkippedRecordCount.
             Compress(frames, contacts, miscs);
             this.IsDataLoaded = CompressedData != null && CompressedData.Length > 0;
         }
@@ -126,6 +134,13 @@
         public bool IsDataLoaded { get; private set; }
 
         public string Name { get; set; }
+
+        /// <summary>
+        /// Counts the frames, contacts and miscs left out while this snapshot was built because
+        /// converting them threw. The stored format does not hold this number, so a snapshot that
+        /// wraps existing bytes always reports 0.
+        /// </summary>
+        public int SkippedRecordCount { get; private set; }
 
         /// <summary>
         /// A new array is built on every read, so changing a returned array does not affect later
@@ -166,9 +181,10 @@
         {
             //build the csv string
             var data = new StringBuilder();
-            var framesString = BuildFramesString(frames);
-            var contactsString = BuildContactsString(contacts);
-            var miscsString = BuildMiscsString(miscs);
+            var framesString = BuildSectionString(FrameColumns, frames, frame => string.Join(",", SnapshotV1Frame.ToCsvString(frame)), out int skippedFrames);
+            var contactsString = BuildSectionString(ContactColumns, contacts, contact => string.Join(",", SnapshotV1Contact.ToCsvString(contact)), out int skippedContacts);
+            var miscsString = BuildSectionString(MiscColumns, miscs, misc => string.Join(",", SnapshotV1Misc.ToCsvString(misc)), out int skippedMiscs);
+            this.SkippedRecordCount = skippedFrames + skippedContacts + skippedMiscs;
 
             // Lengths are counted in UTF-16 characters, matching the Substring counts Decompress
             // applies to the decoded string.
@@ -248,94 +264,44 @@
         }
 
         /// <summary>
-        /// Writes the column count, the header names, then each frame's values, every value
-        /// followed by a comma. If the list is null or converting any frame throws, the whole
-        /// section becomes an empty string rather than a partial one.
-        /// </summary>
-        private static string BuildFramesString(IList<SnapshotV1Frame> frames)
-        {
-            StringBuilder framesString = new StringBuilder();
-
-            try
-            {
-                // number of columns in the array
-                int col = 5;
-
-                framesString.Append(col.ToString());
-                framesString.Append(",Frame UPC,Quantity,xml,Is Deleted,ID,");
-
-                for (int i = 0; i < frames.Count; i++)
-                {
-                    string tempString = string.Join(",", SnapshotV1Frame.ToCsvString(frames[i]));
-                    framesString.Append(tempString);
-                    framesString.Append(',');
-                }
-            }
-            catch (Exception)
+        /// Writes the column count, the column names, then each record's values, every value
+        /// followed by a comma. A record whose conversion throws is left out and counted in skipped,
+        /// and the others are still written. A null list gives an empty string, while an empty list
+        /// gives the count and names alone.
+        /// </summary>
+        private static string BuildSectionString<T>(string[] columns, IList<T> records, Func<T, string> toCsvRow, out int skipped)
+        {
+            skipped = 0;
+            if (records == null)
             {
                 return string.Empty;
             }
 
-            return framesString.ToString();
-        }
-
-        /// <summary>
-        /// Same layout as the frame section, with four columns.
-        /// </summary>
-        private static string BuildContactsString(IList<SnapshotV1Contact> contacts)
-        {
-            StringBuilder contactsString = new StringBuilder();
-
-            try
-            {
-                // number of columns in the array
-                int col = 4;
-
-                contactsString.Append(col.ToString());
-                contactsString.Append(",Contact UPC,Quantity,xml,ID,");
-
-                for (int i = 0; i < contacts.Count; i++)
-                {
-                    string tempString = string.Join(",", SnapshotV1Contact.ToCsvString(contacts[i]));
-                    contactsString.Append(tempString);
-                    contactsString.Append(',');
-                }
-            }
-            catch (Exception)
-            {
-                return string.Empty;
-            }
-
-            return contactsString.ToString();
-        }
-        /// <summary>
-        /// Same five-column layout as the frame section.
-        /// </summary>
-        private static string BuildMiscsString(IList<SnapshotV1Misc> miscs)
-        {
-            StringBuilder miscsString = new StringBuilder();
-
-            try
-            {
-                // number of columns in the array
-                int col = 5;
-
-                miscsString.Append(col.ToString());
-                miscsString.Append(",Misc UPC,Quantity,xml,IsDeleted,ID,");
-
-                for (int i = 0; i < miscs.Count; i++)
-                {
-                    string tempString = string.Join(",", SnapshotV1Misc.ToCsvString(miscs[i]));
-                    miscsString.Append(tempString);
-                    miscsString.Append(',');
-                }
-            }
-            catch (Exception)
-            {
-                return string.Empty;
-            }
-
-            return miscsString.ToString();
+            var section = new StringBuilder();
+            section.Append(columns.Length.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            section.Append(',');
+            section.Append(string.Join(",", columns));
+            section.Append(',');
+
+            for (int i = 0; i < records.Count; i++)
+            {
+                // Rows are told apart only by counting values, so a row is converted completely
+                // before any of it is appended.
+                string row;
+                try
+                {
+                    row = toCsvRow(records[i]);
+                }
+                catch (Exception)
+                {
+                    skipped++;
+                    continue;
+                }
+                section.Append(row);
+                section.Append(',');
+            }
+
+            return section.ToString();
         }
 
         /// <summary>
